When a correction list shows an odd caption, nothing records why. An index past the end of the table puts a message text in the list, a record with empty text silently gets the base caption, and a missing record ends in a bare null reference failure. Support staff cannot tell which record or index was involved.

Each of these situations should leave a diagnostic trace giving the index and whatever else identifies the case. Repeated requests for the same caption must not flood the output. Captions and exceptions have to stay exactly as they are today.

GetListName has three outcomes that point to bad data or a caller out of step with the table, and none leaves evidence. An index not below RecordCount returns the text "Индекс записи превысил кол записей". A record whose ToString is null or empty falls through to base.GetListName(index). And if GetRecord returns null for an index inside the count, the later Table.GetRecord(index).ToString() throws a NullReferenceException that names neither the index nor the table size.

The cause is the same in each case: the method knows the index, the count and any record it fetched at the moment it picks a substitute or fails, then discards them. The user sees a caption, and the caption alone does not say whether the table shrank, the record is unfilled or the index was wrong. So the useful place to report is exactly where the decision is made, since nobody further up has those values together.

I want the output to go through System.Diagnostics, using a TraceSource rather than plain Debug calls. Debug output would vanish from a release build, which is where these captions are hardest to explain. A TraceSource can also be redirected or silenced from the application configuration. I give it SourceLevels.Warning explicitly, because a source created with only a name defaults to off on the classic framework and would look broken. The source is called Corr18003, a name the program's validation code already uses as a string, so it should be easy to recognise. It does rely on the build defining TRACE, which is the usual default but worth checking.

The main risk is volume. A list probably asks for its captions again on repaint or refresh, so one bad index could produce the same line many times. I therefore keep a set of messages already written and skip repeats. Keying on the full message rather than the index alone matters: if the count changes, the situation is new and deserves another line. The set belongs to the form instance, so a freshly opened form reports again, and its size is limited by the number of distinct problems met.

Take a table with RecordCount 3 and a request for index 5. Today the method returns the message text and nothing else happens. With the change it returns the same text and writes one warning, "Index 5 is past the end of the table, RecordCount is 3". Asking again writes nothing. If the table grows to 4 records and index 5 is requested once more, a second warning with the new count appears.

Now take index 2 in that table with a record whose ToString gives an empty string. Today the result is base.GetListName(2), silently. Afterwards it is still base.GetListName(2), plus a warning with index 2 and the record's type name. If GetRecord(2) returns null instead, an error line with the index and count is written before the same NullReferenceException arises. I deliberately do not turn that into a caption, since swallowing the failure would be a behaviour change and not a diagnostic one.

A negative index stays unreported: the method's summary describes the empty string as its normal answer, and it probably just means nothing is selected. One initialisation detail also matters. GetListName is virtual, so a base constructor could conceivably call it early; field initialisers run before the base constructor in C#, so both the source and the set are ready by then.

A test should attach a listener to the source and pin the three messages with their levels, and confirm that a repeated request adds no second line while a changed count does. It should also assert that the returned captions are unchanged, and that a null record still throws after its error line. One extra cost is a second RecordCount call on two of the three problem paths, which I expect to be harmless.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixrivo.Lorrara.Csr.CsrObjects;
@@ -24,6 +25,31 @@
             InitializeComponent();
         }
 
+        #region Caption diagnostics
+
+        /// <summary>
+        /// Receives the caption problems found by GetListName. Warnings and errors are written
+        /// unless the application configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource captionTrace =
+            new TraceSource("Corr18003", SourceLevels.Warning);
+
+        // Messages this form has already written. A list can ask for the same caption many times,
+        // and one line per distinct problem is enough.
+        private readonly HashSet<string> reportedCaptionProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a caption problem to the trace once per form and distinct message text.
+        /// </summary>
+        private void ReportCaptionProblem(TraceEventType eventType, string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            // Add returns false when the same message was written before.
+            if (reportedCaptionProblems.Add(message))
+                captionTrace.TraceEvent(eventType, 0, message);
+        }
+        #endregion
+
         #region Переопределение GetListName
 
         /// <summary>
@@ -43,6 +69,12 @@
                     {
 
                         Record rec = Table.GetRecord(index);
+                        // A missing record makes the ToString call below throw, so the index and
+                        // count are written while they are still known.
+                        if (rec == null)
+                            ReportCaptionProblem(TraceEventType.Error,
+                                "No record at index {0}, RecordCount is {1}",
+                                index, Table.RecordCount());
 
                         // A RecordFil entry always gets the fixed caption below; any other record
                         // type is captioned by its own ToString.
@@ -65,13 +97,24 @@
                             string s = Table.GetRecord(index).ToString();
                             // A record whose ToString is null or empty falls back to the base
                             // caption, so a list entry never shows blank.
-                            if (string.IsNullOrEmpty(s)) return base.GetListName(index);
+                            if (string.IsNullOrEmpty(s))
+                            {
+                                ReportCaptionProblem(TraceEventType.Warning,
+                                    "Record at index {0} of type {1} has empty text, the base caption is used",
+                                    index, rec.GetType().Name);
+                                return base.GetListName(index);
+                            }
                             else
                                 return s;
                         }
                     }
                     else
+                    {
+                        ReportCaptionProblem(TraceEventType.Warning,
+                            "Index {0} is past the end of the table, RecordCount is {1}",
+                            index, Table.RecordCount());
                         return "Индекс записи превысил кол записей";
+                    }
                 }
                 else
                     return base.GetListName(index);
